The helpers that turn envelope fields into strings and bytes are harder to read than the rules they enforce. Reading a string hides an assignment inside a conditional, the payload decoder returns its result through a null test that is always true, and the payload and signature values each check their decoded size in their own way. Please simplify this so that decoding and its size limits are stated once, and a successful string read is known to be non-null. Every envelope must still be accepted or refused exactly as today, with the same rejection.

I start with what the helpers do now. TryString sets value to null, then returns a conditional whose true arm assigns value from GetString and compares it with null, and whose false arm is the literal false. The rule is simple: the property exists, is a JSON string and gives a non-null string. The reader has to unpick an assignment inside a ternary to learn that, and the out parameter is declared string? with nothing telling the compiler that true means non-null. The calls that pass payloadText and encoded on to a string parameter therefore depend on a fact that only a person can see.

TryDecodePayload is stranger. It calls TryDecodeBase64, binds the length with a pattern, compares it with MaxPayloadBytes, and finally assigns payload inside an "is not null" test. That last test can never fail, because TryDecodeBase64 always hands back an array. It is there only to squeeze an assignment into one expression. The signature loop needs the same thing, decoded bytes of an acceptable size, but decodes first and compares signature.Length with SignatureBytes at the call site. So one idea, Base64 text within a size range, is written in two shapes.

I want TryDecodeBase64 to own that idea by taking a smallest and a largest decoded size. The payload passes 1 and MaxPayloadBytes, the signature passes SignatureBytes for both, and TryDecodePayload has no reason left to exist. Keeping the wrapper and only tidying its body would remove the odd null test but leave two ways of checking a size. Going the other way, with a second wrapper for signatures, would add a helper for one call. Two integers on the existing helper is the smallest form that covers both.

JsonElement can decode Base64 itself, and I considered relying on that. I decide against it because the present helper has its own explicit rules on empty text, length and alphabet, and I do not want to argue that a library method agrees with every one of them. The filter in front of Convert.TryFromBase64String matters in particular: that method skips white space, while the filter refuses it. I keep those conditions as they are, only broken over several lines, with a short comment on why the alphabet check is there.

Take the text "AQID", which decodes to three bytes. As a payload, the present lines decode it, bind length to 3, find it above zero and, given any sensible ceiling, accept it. With the new lines written is 3, which is not below 1 and not above the same ceiling, so the same three bytes come out. As a signature value, the present lines decode it and then refuse it because 3 differs from SignatureBytes; the new lines refuse it inside the helper because 3 is below the minimum. In both forms the loop returns false.

The edges hold as well. Empty text is refused before any decoding, so the minimum of 1 for a payload repeats what already follows, but it keeps the rule visible where the payload is read. The one internal difference is that a value of the wrong size now leaves the out array empty instead of filled. Both call sites give up at once on false, so nobody reads it. The key id is still tested before the signature is decoded, and a refused payload still ends in BadEnvelope.

For TryString I compute value with a plain conditional and return whether it is non-null. A missing property or a number gives null and false, and an empty JSON string still gives true with an empty value, all as now. NotNullWhen(true) on the parameter passes that guarantee to the compiler, which needs System.Diagnostics.CodeAnalysis. No signature outside this class moves, so the update client and the tests that call Read compile unchanged.

The existing tests already expect BadEnvelope for an envelope without a signature, and that should stand. Worth adding are envelopes whose signature value is one byte too short and one byte too long, and one whose payload contains a space, each expecting BadEnvelope. The payload ceiling is probably hard to reach through Read, since a limit on the whole envelope likely acts first; that should be checked before anyone writes a test for it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -122,7 +123,7 @@
             }
 
             if (!TryString(root, "payload", out var payloadText) ||
-                !TryDecodePayload(payloadText, out var payload) ||
+                !TryDecodeBase64(payloadText, 1, MaxPayloadBytes, out var payload) ||
                 !TryReadSignatures(root, out var signatures))
             {
                 return Reject(ManifestRejection.BadEnvelope);
@@ -155,33 +156,33 @@
     private static ManifestReadResult Reject(ManifestRejection rejection) =>
         new(null, rejection, null);
 
-    private static bool TryString(JsonElement parent, string name, out string? value)
-    {
-        value = null;
-        return parent.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
-            ? (value = element.GetString()) is not null
-            : false;
-    }
-
-    private static bool TryDecodePayload(string text, out byte[] payload)
-    {
-        payload = Array.Empty<byte>();
-        return TryDecodeBase64(text, out var bytes)
-            && bytes.Length is > 0 and var length
-            && length <= MaxPayloadBytes
-            && (payload = bytes) is not null;
-    }
-
-    private static bool TryDecodeBase64(string text, out byte[] bytes)
+    private static bool TryString(
+        JsonElement parent, string name, [NotNullWhen(true)] out string? value)
+    {
+        value = parent.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+        return value is not null;
+    }
+
+    // Decodes strict Base64 whose decoded size lies between the two bounds,
+    // both included. The alphabet is checked first because the framework's
+    // decoder skips white space, which this format does not allow.
+    private static bool TryDecodeBase64(
+        string text, int minBytes, int maxBytes, out byte[] bytes)
     {
         bytes = Array.Empty<byte>();
-        if (string.IsNullOrEmpty(text) || text.Length % 4 != 0 || !text.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '='))
+        if (string.IsNullOrEmpty(text)
+            || text.Length % 4 != 0
+            || !text.All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '/' or '='))
         {
             return false;
         }
 
         var buffer = new byte[text.Length / 4 * 3];
-        if (!Convert.TryFromBase64String(text, buffer, out var written))
+        if (!Convert.TryFromBase64String(text, buffer, out var written)
+            || written < minBytes
+            || written > maxBytes)
         {
             return false;
         }
@@ -219,8 +220,8 @@
                 continue;
             }
 
-            if (!UpdateTrustedKeys.IsValidKeyId(keyId) || !TryDecodeBase64(encoded, out var signature)
-                || signature.Length != SignatureBytes)
+            if (!UpdateTrustedKeys.IsValidKeyId(keyId)
+                || !TryDecodeBase64(encoded, SignatureBytes, SignatureBytes, out var signature))
             {
                 return false;
             }
